Two windows still stack. Every call to ShowOption opens another option panel on top of the last one. ShowMail does the same with mail windows. A double tap or a second menu press leaves duplicate panels that have to be closed one by one. Most other panels, such as record, history and store, open only once.

ShowCollection is also an empty method, even though the collection prefab is registered in Awake, so calling it does nothing.

The option, mail and collection windows should each open at most once. A call made while one is already open should do nothing.

Most of the single-instance Show methods in this class follow one pattern. They call GameObject.Find with a hard-coded clone name such as "Panel_Record(Clone)", and they instantiate the registered prefab only when nothing is found. ShowOption and ShowMail skip that check. Their own doc comments say repeated calls stack. ShowCollection has no body at all, although Awake still registers m_obj_Collection under the key "m_obj_Collection". So there are two problems: duplicate windows for option and mail, and a Show method that silently does nothing.

The obvious fix is to copy the existing pattern and write out each clone name by hand. The trouble is that I do not know the prefab names for the option, mail or collection windows, and nothing in this class states them. Guessing a name like "Panel_Option(Clone)" would give a check that never matches, so the stacking would carry on unnoticed.

Unity names an instantiated object after its source prefab with "(Clone)" appended. The prefab is already stored in set_obj_List under a known key, so the clone name can be derived from it. I will add a small private static helper that takes a registry key, reads the stored prefab, and returns GameObject.Find of its name plus "(Clone)". That check cannot drift from the real prefab name, and it keeps working if the prefab is renamed. I am not converting the existing hard-coded checks to the helper. They work, and this task only covers the three windows that lack a check.

The helper has to behave like the surrounding code in odd cases. An unknown key makes the dictionary indexer throw KeyNotFoundException, which is what Instantiate on set_obj_List would throw today anyway. A null prefab can be stored, as the StartInitialized comment says, so the helper returns null in that case instead of dereferencing it. The caller then goes on to Instantiate the null prefab and fails the same way it does now. GameObject.Find only sees active objects, which matches the existing checks, so a hidden window does not block a new one, just as with the store or record panels.

ShowOption gets an early return when the helper finds an open clone. Otherwise it instantiates and calls ShowOptionPanel as before. ShowMail gets the same guard in front of its Instantiate. ShowCollection gets a body like ShowRecord or ShowHistory: instantiate the collection prefab at (0, 2000, 0) when none is open. Those simple panels call nothing on the clone, so I follow them. Whether the collection prefab needs an explicit show call on its script still has to be checked. The doc comments on ShowOption and ShowMail currently say there is no open check, so both have to be rewritten to describe the new behaviour.

Take two ShowOption calls in the same session. Today the first call instantiates the option prefab and calls ShowOptionPanel, and the second call does exactly the same, leaving two panels. With the change, the first call finds nothing and opens the panel. The second call finds the existing "<prefab name>(Clone)" and returns without instantiating anything or calling ShowOptionPanel. For ShowCollection, a call today does nothing. With the change, the first call creates one collection window and later calls return while it is open.

One remaining edge: Destroy is deferred to the end of the frame. If a window closes itself with Destroy and ShowOption runs again in that same frame, Find still sees the dying object and the reopen is skipped. Existing checks elsewhere in this class have the same limit, and a second press a frame later works. A scene object that happens to share the clone name would also block opening, but that risk is the same as with the hard-coded names.

A test should cover three things. Two consecutive ShowOption calls leave exactly one option clone. Two ShowMail calls leave one mail clone. ShowCollection creates one collection clone and a second call adds none. It should also check that after destroying the open option window, and waiting a frame, ShowOption opens a fresh one. No caller changes its arguments, since all three signatures stay the same.

@@ -118,6 +118,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the open clone of the prefab stored under a_key. Unity names a clone after its prefab
+	/// with "(Clone)" appended, so the clone name does not have to be written out by hand.
+	/// Returns null when the stored prefab is null or no such clone is active.
+	/// </summary>
+	static GameObject FindOpenWindow(string a_key){
+		GameObject tempPrefab = set_obj_List[a_key];
+		if(tempPrefab == null){
+			return null;
+		}
+		return GameObject.Find(tempPrefab.name + "(Clone)");
+	}
+
 	public static void EventInitialized(GameObject[] a_event){
 		set_event_List.Clear();
 		for (int i = 0; i < a_event.GetLength(0); ++i) {
@@ -265,9 +278,12 @@
 	}
 
 	/// <summary>
-	/// There is no open check, so repeated calls stack option windows.
+	/// Opens the option window only when none is open; a call made while one is open does nothing.
 	/// </summary>
 	public static void ShowOption(){
+		if(FindOpenWindow("m_obj_Option") != null){
+			return;
+		}
 		GameObject tempOption = Instantiate(set_obj_List["m_obj_Option"], new Vector3(0, 2000, 0), Quaternion.identity);
 		script_obj_Option tempScript = tempOption.GetComponent<script_obj_Option>();
 		tempScript.ShowOptionPanel();
@@ -343,11 +359,13 @@
 	}
 
 	/// <summary>
-	/// There is no open check, so each call adds a mail window.
+	/// Opens the mail window only when none is open; a call made while one is open does nothing.
 	/// </summary>
 	public static void ShowMail(){
 		// obj_Object Instance
-		Instantiate(set_obj_List["m_obj_Mail"], new Vector3(0, 2000, 0), Quaternion.identity);
+		if(FindOpenWindow("m_obj_Mail") == null){
+			Instantiate(set_obj_List["m_obj_Mail"], new Vector3(0, 2000, 0), Quaternion.identity);
+		}
 	}
 
 	public static void ShowShop(){
@@ -409,7 +427,14 @@
 		tempScript.ShowCookResult(a_result_data, true);
 	}
 
+	/// <summary>
+	/// Opens the collection window registered under m_obj_Collection, only when none is open.
+	/// </summary>
 	public static void ShowCollection(){
+		// obj_Object Instance
+		if(FindOpenWindow("m_obj_Collection") == null){
+			Instantiate(set_obj_List["m_obj_Collection"], new Vector3(0, 2000, 0), Quaternion.identity);
+		}
 	}
 
 	public static void ShowSnsShare(string a_cook_name, string a_grade, string a_cook_point, string a_cook_icon){
